A launch request does not take over from one that is still in progress. If the manager asks for a movie or the soccer scene while the welcome splash is running, the splash still opens the VR player scene when its time is up, over what the viewer asked for. A soccer request waiting for its download URL can likewise surface over a movie, and two such requests open the scene twice. Let the newest request win. A splash cut short must be able to run again on a later startScene; a repeated startScene otherwise stays ignored.

StartVRPlayer is a timed sequence with no way out. It sets isStartPlayer, waits 2 seconds, shows a splash icon, waits 3 more and calls ShowLauncherScne, which shows ContextDefine.scene_VRPlayer. Nothing between the first wait and that last call asks whether the viewer has been sent somewhere else in the meantime. The startPlayer branch, for its part, parses the movie JSON and calls PlayVideoFromCallback without telling the splash anything, so the two simply run side by side.

Take startScene at second 0 and startPlayer at second 1. Today the movie starts at 1, the splash icon appears at 2, and at 5 the VR player scene is shown although the last thing requested was a movie. With the change, the movie request at second 1 moves m_SplashRun from 0 to 1. The splash coroutine captured 0, so when it wakes at second 2 it sees the mismatch and ends, with no icon and no launcher.

DelayUrlSoccer has the same flaw over an open-ended wait. It resumes whenever IsAndroidManifestUrlGet turns true and then opens the soccer splash unconditionally. If a movie has started since, the soccer scene arrives on top of it. If two soccer requests come in at seconds 0 and 2 and the flag turns true at 4, both coroutines wake and both call Show for the same scene. After the change the second request raises m_SoccerRun from 1 to 2, the first coroutine finds that its 1 is stale and leaves, and only the second request's array is attached and shown.

I could keep the Coroutine handles and call StopCoroutine on them. That ends the wait, but the state around it still needs care: isStartPlayer has to be reset and an icon that is already up has to be hidden. A run number does the cancelling with plain integers, leaves the way the coroutines are started alone, and puts the check right next to the action it protects. Since a coroutine's body runs up to its first yield when it is started, reading the number at the top of the method captures the right run.

One number for both sequences would be shorter, but it would tie together two things that should be dropped at different moments. A soccer request may wait a long time for its URL. If it cancelled the splash on arrival and the URL never came, the viewer would be left with neither scene. So the soccer request drops the splash only once the flag is set and it is about to open. If the URL takes longer than the splash, the VR player scene opens first and the soccer splash follows, just as it does now.

The movie branch raises the same question, and the order of calls answers it. GetAppToUnityMovieInfo parses text that comes from outside and can throw on a malformed value. Dropping the splash before that would let a bad movie request take away the launcher as well. I therefore drop both pending sequences after the parsing and the log line, directly before PlayVideoFromCallback. A request that fails to parse leaves the running splash to finish as it does today.

The reset of isStartPlayer is the part that is easy to forget. Today the flag is set once and never cleared, which is fine as long as the sequence always reaches the launcher. Once a splash can be cut short, leaving it true would make every later startScene return at once, and the launcher could never be reached through this path. So DropPendingSplash clears it, and a startScene at, say, second 60 runs the full 5 seconds again.

That reset must not happen once the splash has done its job. If a movie starts from the launcher ten minutes later, clearing the flag then would let a repeated startScene play the splash over a launcher that already exists. This is why I track m_IsSplashPending separately: it is true only from the start of the sequence until just before ShowLauncherScne. DropPendingSplash returns immediately when it is false, so a completed splash keeps isStartPlayer true and repeats stay ignored.

A splash can also be dropped after its icon has appeared, between seconds 2 and 5. I hide both icons at that point. Otherwise a rerun would begin with the old icon already showing during its first 2 seconds, and if the viewer had logged in or out in between, the logged-in and logged-out icons could both be active. The null checks on the two objects follow from their fields starting out as null.

The reverse order needs a rule too. If a soccer request is waiting and a startScene then begins a splash, the newer request is the splash, so StartVRPlayer drops the waiting soccer request once it is past its guard. A startScene that the guard turns away does not reach that point. It remains a request without effect, which matches what repeats do now, and a soccer request waiting at that time still opens.

The condition inside WaitUntil also changes. It now returns true when the run is stale, not only when the URL has arrived. Without that, a dropped request would keep polling every frame until the flag turned true, possibly for the rest of the session. The stale check directly after the wait then separates the two reasons for waking, and it sits before AddBundle so that a dropped request cannot write its array into the shared context either.

There is one consequence to accept knowingly. A viewer who gets a movie during the splash no longer has the VR player scene opened behind or above it, so leaving the movie probably behaves as it does when a movie is requested with no splash at all. That seems right to me, since the manager can send startScene again, but how the scene stack reacts when playback closes should still be checked on a device.

Nothing changes for the code that creates this component. The host adds it with AddComponent<AppInit>() and passes no settings, and the new state is private with working defaults. The scene type strings and the positions in the notification array stay as they are, so the manager has nothing new to send. The undisturbed timings of 2 and 3 seconds are untouched as well.

Tests should pin the orderings rather than the counters. A lone startScene shows the VR player scene once, after 5 seconds, and a second startScene adds nothing. A movie at second 1 and another at second 3 must both prevent it, with the icon hidden in the later case, and a following startScene must then reach the launcher. A movie whose JSON is malformed must leave the splash alone. For soccer, two waiting requests should open one scene carrying the second array, and a movie started during the wait should leave none.

@@ -5,7 +5,8 @@
  * scene type from the notification's string array and acts on it. It either runs the timed splash
  * that ends in the VR player scene, or parses movie JSON into PluginDataManager's mediaInfo and
  * starts playback. Otherwise it waits for ApplicationSetting's URL flag before opening the soccer
- * splash. OnDestroy removes the observer again.
+ * splash. The newest request wins: a splash or a soccer request that is still waiting is dropped
+ * when another scene takes over. OnDestroy removes the observer again.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,24 @@
     RawImage UserIcon = null;
     Text UserText = null;
     /// <summary>
-    /// Guards StartVRPlayer so the splash sequence runs only once; this class sets it true and
-    /// never clears it.
+    /// Guards StartVRPlayer so the splash sequence runs only once. It is cleared only when another
+    /// scene takes over before the splash has ended, so that a later startScene can run it again.
     /// </summary>
     bool isStartPlayer = false;
+    /// <summary>
+    /// True from the start of the splash sequence until it opens the VR player scene or is dropped.
+    /// </summary>
+    bool m_IsSplashPending = false;
+    /// <summary>
+    /// Changes whenever a running splash is dropped; a splash coroutine that started under another
+    /// value is stale and must not open anything.
+    /// </summary>
+    int m_SplashRun = 0;
+    /// <summary>
+    /// The same for soccer requests; it also changes with every new soccer request, so only the
+    /// newest one opens.
+    /// </summary>
+    int m_SoccerRun = 0;
     void Start(){
         // Engine logging is enabled only in debug builds.
         UnityEngine.Debug.logger.logEnabled = UnityEngine.Debug.isDebugBuild;
@@ -142,6 +157,10 @@
                 string Json = param[3];
                 GetAppToUnityMovieInfo(Json);
                 Debug.LogError("MediaInfo =" + PluginDataManager.GetInstance().mediaInfo.ToString());
+                // Only after the JSON has been parsed, so a malformed request does not cost the
+                // viewer the scene that is already on its way.
+                DropPendingSoccer();
+                DropPendingSplash();
                 MovieMgr.Instance.PlayVideoFromCallback(PluginDataManager.GetInstance().mediaInfo);
                 break;
             case "startSoccerVR":
@@ -159,15 +178,27 @@
 
     /// <summary>
     /// Checks every frame until ApplicationSetting's Init callback has received the download URL
-    /// head, then opens the soccer splash with the notification array attached.
+    /// head, then opens the soccer splash with the notification array attached. Ends without
+    /// opening anything when a newer request has replaced this one.
     /// </summary>
     IEnumerator DelayUrlSoccer(string[] param)
     {
+        m_SoccerRun++;
+        int run = m_SoccerRun;
         yield return new WaitUntil(() => 
         {
-            return ApplicationSetting.Instance.IsAndroidManifestUrlGet;
+            // A dropped request stops waiting at once instead of polling for the URL.
+            return run != m_SoccerRun || ApplicationSetting.Instance.IsAndroidManifestUrlGet;
         });
 
+        if (run != m_SoccerRun)
+        {
+            yield break;
+        }
+
+        // The launcher splash is dropped only now: while the URL is missing it may still finish
+        // and give the viewer the VR player scene.
+        DropPendingSplash();
         ContextDefine.scene_soccerVR_Splash.AddBundle("initData", param);
         Singleton<ContextManager>.Instance.Show(ContextDefine.scene_soccerVR_Splash);
     }
@@ -180,8 +211,44 @@
 
 
     /// <summary>
+    /// Drops a soccer request that is still waiting for the download URL head; does no harm when
+    /// none is waiting.
+    /// </summary>
+    void DropPendingSoccer()
+    {
+        m_SoccerRun++;
+    }
+
+    /// <summary>
+    /// Drops a splash that has not yet opened the VR player scene, hides its icon and lets a later
+    /// startScene run it again. A splash that has already ended is left alone.
+    /// </summary>
+    void DropPendingSplash()
+    {
+        if (!m_IsSplashPending)
+        {
+            return;
+        }
+
+        m_SplashRun++;
+        m_IsSplashPending = false;
+        isStartPlayer = false;
+
+        // The login state may differ on the next run, so neither icon may stay behind.
+        if (m_SplashLoginAni != null)
+        {
+            m_SplashLoginAni.SetActive(false);
+        }
+        if (m_SplashUnLoginAni != null)
+        {
+            m_SplashUnLoginAni.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Waits 2 s, shows the logged-in or logged-out splash, waits 3 s more, then shows the VR
-    /// player scene, about 5 s after the first startScene request; repeat requests return at once.
+    /// player scene, about 5 s after the startScene request. Repeat requests return at once, and
+    /// the sequence ends early when another scene has taken over during either wait.
     /// </summary>
     IEnumerator StartVRPlayer()
     {
@@ -190,7 +257,16 @@
             yield break;
         }
         isStartPlayer = true;
+        m_IsSplashPending = true;
+        int run = m_SplashRun;
+        // This request is newer than any soccer request still waiting.
+        DropPendingSoccer();
         yield return new WaitForSeconds(2);
+
+        if (run != m_SplashRun)
+        {
+            yield break;
+        }
 
         if (PluginDataManager.GetInstance().isLogin())
         {
@@ -209,6 +285,12 @@
         }
 
         yield return new WaitForSeconds(3);
+
+        if (run != m_SplashRun)
+        {
+            yield break;
+        }
+        m_IsSplashPending = false;
 
         ShowLauncherScne();
     }
